The fly-to-worker animation spells out its speed factor twice as a bare `Time.deltaTime * 2`: once for the fade timer and once for the drift toward the worker. Anyone tuning the animation has to find and change both, or the fade and the drift fall out of step. The speed should be stated once, with no visible change today.

While `isLerpState` is set, `OnUpdate` does two things each frame. It lowers `lerpTimeout` by `Time.deltaTime * 2`, and once that drops below zero it deactivates the object. Otherwise it moves the object with `Vector3.Lerp(transform.position, lerpTransform.position, Time.deltaTime * 2)` and uses `lerpTimeout` as the sprite alpha. The fade rate and the approach fraction are the same expression, written twice with the same magic 2. Nothing ties them together except that they happen to match. The comment above them also hard-codes "twice the frame time".

I want one named rate, a private constant `lerpSpeed` of 2, kept next to `lerpTimeout`, which it governs. I also want the per-frame product computed once into a local `step`, so the timer and the lerp both use it. A constant is enough here. An inspector field would let each prefab carry its own value, and that is tuning nobody has asked for. Keeping it private means nothing outside can come to depend on it. I am not splitting the two uses into separate rates, because they are meant to move together: the object should still be drifting while it fades.

`Time.deltaTime` does not change within a frame, so computing `step` once gives exactly the same values as the two separate expressions did. For example, with a deltaTime of 0.02, the old code lowers `lerpTimeout` from 1 to 0.96 and moves the object 4% of the remaining distance to the worker. The new code computes `step` as 0.04 and does the same two things. With a deltaTime of 0.1, both versions give 0.8 for the timer and a 20% approach. The `< 0` check, the deactivation branch and the alpha assignment stay as they are. `OnTaskFinished` and the scene and test code that fetch the entity are unaffected, because no public member changes.

The comment about the half-second duration still holds for a starting `lerpTimeout` of 1. I rephrase it so that it ties "twice" to `lerpSpeed` being 2. A test could advance frames with a fixed delta and check that the alpha and the position match the current values.

@@ -20,6 +20,9 @@
 
         [HideInInspector]
         public float lerpTimeout = 1;
+
+        // Rate at which both the fade timer and the drift toward the worker advance.
+        private const float lerpSpeed = 2f;
 
         public override void Awake()
         {
@@ -67,9 +70,11 @@
 
             if (isLerpState)
             {
-                // The timer falls at twice the frame time, so starting from 1 it lasts about half
-                // a second; it also serves as the sprite alpha for the fade.
-                lerpTimeout -= Time.deltaTime * 2;
+                // One step per frame drives both the fade and the drift. With lerpSpeed at 2 the
+                // timer falls at twice the frame time, so starting from 1 it lasts about half a
+                // second; it also serves as the sprite alpha for the fade.
+                float step = Time.deltaTime * lerpSpeed;
+                lerpTimeout -= step;
                 if (lerpTimeout < 0)
                 {
                     gameObject.SetActive(false);
@@ -78,7 +83,7 @@
                 {
                     // Moves a fraction of the remaining distance each frame, so the object eases
                     // toward the worker's current position.
-                    transform.position = Vector3.Lerp(transform.position, lerpTransform.position, Time.deltaTime * 2); 
+                    transform.position = Vector3.Lerp(transform.position, lerpTransform.position, step);
                     sprite.color = new Color(1, 1, 1, lerpTimeout);
                 }
             }
